An exchange order often ships to one of the member's saved consignees. Today every caller has to copy the name, phones, address and region IDs across by hand. The region IDs are strings on the consignee and nullable ints on the order, so each caller must convert them itself. A single supported way to fill an order's delivery details from a saved consignee is wanted.

ExchangeOrder has its own delivery fields: Consignee, Mobile, Phone and Address, plus the region IDs provinceID, cityID and areaID, which are declared as int?. The doc comment on provinceID says that T_ConsigneeInfo stores the same IDs as strings, so copying between the two needs conversion. That conversion is left to whoever does the copying. Each caller has to repeat the same seven assignments and decide on its own how to handle an empty or malformed region string. One caller can easily call int.Parse and throw where another quietly drops the value.

I plan to give ExchangeOrder an instance method that takes a T_ConsigneeInfo and overwrites the order's delivery fields from it. A factory overload on CreateExchangeOrder would also be possible, but the factory already takes fifteen positional arguments and sets Consignee, Mobile and Address itself. Applying a consignee to an existing order works both after the factory and on an order loaded from the service. Tel on the consignee maps to Phone on the order. ZipCode and Email have no counterpart on the order and are not copied.

A private static helper parses the region IDs with int.TryParse and turns anything unparsable into null instead of throwing. A null or empty string therefore gives null, "abc" gives null, and " 12 " gives 12, because the default integer style allows surrounding whitespace. For example, a consignee with ProvinceID "310000", CityID "" and AreaID null leaves the order with provinceID 310000, cityID null and areaID null. Today the same consignee needs hand-written code, and int.Parse("") throws a FormatException. A null consignee throws ArgumentNullException, so a missing lookup does not silently blank the order.

Copying is a plain overwrite, so a null Mobile on the consignee also leaves the order's Mobile null. That matches how the fields are typed. The doc comment on provinceID currently says conversion is needed. It has to point at the new method instead, or it becomes misleading. A test should pin down the Tel-to-Phone mapping, numeric, empty and non-numeric region strings, and the null argument.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Copies the delivery details of a saved consignee onto this order. Region IDs that are
+        /// empty or not numeric become null.
+        /// </summary>
+        public void ApplyConsignee(T_ConsigneeInfo consigneeInfo)
+        {
+            if (consigneeInfo == null)
+                throw new ArgumentNullException("consigneeInfo");
+            Consignee = consigneeInfo.Consignee;
+            Mobile = consigneeInfo.Mobile;
+            Phone = consigneeInfo.Tel;
+            Address = consigneeInfo.Address;
+            provinceID = ParseRegionID(consigneeInfo.ProvinceID);
+            cityID = ParseRegionID(consigneeInfo.CityID);
+            areaID = ParseRegionID(consigneeInfo.AreaID);
+        }
+
+        private static int? ParseRegionID(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : (int?)null;
+        }
+
+        /// <summary>
         /// Entity key named in DataServiceKey. Renaming this property means changing the attribute
         /// to match.
         /// </summary>
@@ -120,8 +143,8 @@
         public int UserID { get; set; }
 
         /// <summary>
-        /// Region IDs are nullable ints here but strings in T_ConsigneeInfo, so copying between the
-        /// two needs conversion.
+        /// Region IDs are nullable ints here but strings in T_ConsigneeInfo; ApplyConsignee does the
+        /// conversion when copying from a consignee.
         /// </summary>
         public int? provinceID { get; set; }
 
